AI opponents with a low average level can be given a level of zero or even a negative one, because the downward offset is applied with no lower limit. A biased level should never come out below 1, and the levels that remain possible should stay equally likely. Results for higher averages should not change.

GetBiasedLevel turns the average and the two offsets into minDest and maxDest by plain subtraction and addition followed by rounding. Nothing ties either bound to the levels that can exist, so the lower one drops through zero as soon as the min offset is about as large as the average. I take 1 as the lowest real level; that is probably what the level tables start at, and it should be checked against them.

With aveValue 1.4, a min bias of 2 and a max bias of 3, minDest is round(-0.6) = -1 and maxDest is round(4.4) = 4. The draw covers six values, and two of them, -1 and 0, are not usable levels. With the floor in place the bounds become 1 and 4, so the draw covers four valid levels. For aveValue 10.4 and the same offsets the bounds are 8 and 13 both before and after.

I could instead raise the drawn number once it is known, but that would fold -1, 0 and 1 together and make level 1 come up half the time in the first example. Raising the bounds before the draw keeps every remaining level equally likely. The upper bound needs the same floor: an average of 0.3 with zero offsets rounds to 0 at both ends, and raising only minDest would leave the range upside down. I keep the limit as a constant local to the method, since no other member needs it and the row's own set of fields then stays as it is.

One result changes even without offsets: a rarity that matches no case currently returns the rounded average, which is 0 for an average of 0.3, and it will now return 1. The comment about that case has to say so. A caller that uses an average of 0 to mean "no level" would notice this, so that is worth checking. Tests should pin down that 1.4 with offsets 2 and 3 only ever gives 1 to 4, that 10.4 still gives 8 to 13, and that an average of 0.3 with zero offsets gives 1.

@@ -31,10 +31,16 @@
     /// </summary>
     public int GetKey() => FUNCTION_TYPE * 10000 + TIER * 100 + DIFFICULTY;
 
+    /// <summary>
+    /// Draws a level from the average minus the min offset up to the average plus the max offset,
+    /// both ends included. The result is never below 1.
+    /// </summary>
     public int GetBiasedLevel(enumLevelBiasRarity rarity, AiFunctionType aiFunc, float aveValue)
     {
+        const int lowestLevel = 1;
+
         // A rarity that matches no case keeps both offsets at zero, so the result is just the
-        // rounded average.
+        // rounded average, or lowestLevel if that is higher.
         float minBias = 0f;
         float maxBias = 0f;
         switch(rarity)
@@ -67,8 +73,11 @@
 
         // With aveValue 10.4, a min bias of 2 and a max bias of 3, minDest is round(8.4) = 8 and
         // maxDest is round(13.4) = 13.
-        int minDest = Mathf.RoundToInt(aveValue - minBias);
-        int maxDest = Mathf.RoundToInt(aveValue + maxBias);
+        // With aveValue 1.4 and the same biases, round(-0.6) = -1 is raised to 1 and maxDest is 4.
+        // The bounds are raised rather than the drawn value, so that low levels do not pile up
+        // on lowestLevel.
+        int minDest = Mathf.Max(lowestLevel, Mathf.RoundToInt(aveValue - minBias));
+        int maxDest = Mathf.Max(lowestLevel, Mathf.RoundToInt(aveValue + maxBias));
 
         // The integer overload of Random.Range excludes its upper bound, so the +1 makes maxDest
         // reachable; 8 to 13 gives one of six values.
